Controls that keep an optional number, bool or DateTime in view state cannot hand a missing value to the matching typed setter, because those setters accept only a real value. Each caller must either branch to ClearViewStateValue or store a made-up 0, false or minimum date, which later hides the fallback passed to the getter. Setting null through the control for these types should remove the name, and any real value should be stored as today. Unit and Guid have an Empty value and stay as they are. Existing implementers and callers must keep compiling unchanged, and the comments should state the rule.

The contract has two ways to change an entry. A typed setter such as SetBooleanViewState(string name, bool value) stores a value, and ClearViewStateValue(string name) removes the name. Both work when the caller knows which one it wants. The awkward case is a caller holding a bool?, an int? or a DateTime? that may be null. SetDateTimeViewState takes a plain DateTime, so null does not compile, and value.Value on a null throws InvalidOperationException. Nothing in the contract says that an absent value and a cleared name are the same thing.

The tempting shortcut is GetValueOrDefault, and that is where the wrong result comes from. Take an int? that is null, meant for the name "PageSize". The shortcut calls SetInt32ViewState("PageSize", 0), so a later GetInt32ViewState("PageSize", 25) probably returns 0, because an entry is there. The fallback of 25 never applies. With the new overload, SetInt32ViewState("PageSize", null) goes to ClearViewStateValue("PageSize"), the name is gone, and the fallback getter is free to answer 25. An int? holding 10 goes to the existing SetInt32ViewState with 10, exactly as a caller would write it by hand.

The same holds for bool, where the confusion is easier to miss. A bool? has three states, and folding null into false turns "nobody decided" into "decided against". If a flag is meant to fall back to true, a stored false probably wins over that fallback. I want false to stay a genuine value and only null to remove the name, so the comment on SetBooleanViewState says so, as does the one on SetDateTimeViewState for its minimum value.

The obvious home for nullable setters would be the interface itself, but every new member there breaks each class that implements it. ViewStateEnabledControl implements this interface, and there are probably others, such as the page counterpart. Default interface methods are no way out, since System.Web runs on the .NET Framework, which does not support them. Extension methods over IViewStateEnabledControl give callers the same setter names without asking anything of implementers. They need C# 3 and a reference to System.Core; the project very likely has both, but that should be confirmed before building.

I also consider making SetViewStateValue<T> carry the optional case, and it does not fit. With an int? argument the compiler infers T as int?, so the interface method already applies and an extension of that name would never be chosen. It would also send values down the generic path, and whether an implementation keeps a generic entry in the same form as one from a dedicated setter still has to be checked. Calling the dedicated setter keeps reading and writing paired. The comment on SetViewStateValue therefore states that a null of a nullable T is passed on as the value and does not clear the name.

Overload resolution is what keeps existing callers safe. C# looks at extension methods only when no instance method applies, so a call with a plain bool or DateTime still binds to the interface member. The same goes for a constant such as 5 passed to SetByteViewState, since it converts to byte. Inside each overload the argument is value.Value, which is the plain type, so the call goes to the interface method and cannot loop back into the extension. One limit remains: code inside a control class has to write this.SetInt32ViewState(...) to reach the nullable form, because an extension method needs a receiver.

I limit the set to DateTime, bool, byte, int, long and uint. None of these has a value that conventionally means "nothing": 0 and false are ordinary data, and DateTime.MinValue is a real date. Unit and Guid each have an Empty member that callers can already pass, so they do not force the same choice. Reference types accept null in their setters today, and giving that a new meaning would change behaviour for current callers.

The rest is wording. The opening comment should mention that null removes the name for these types, and the summary on ClearViewStateValue should say that the nullable setters rely on it. Its present statement, that it removes the entry instead of storing a value, stays true.

A test can use a small fake implementation that records its calls. For each of the six types, null should produce one ClearViewStateValue with the same name and no setter call, while a real value should produce one setter call and no clear. The values worth pinning are false, 0 and DateTime.MinValue, because those are the ones a careless check would treat as missing. One more case should pass a plain int through the interface and confirm that it arrives at SetInt32ViewState unchanged.

@@ -1,7 +1,8 @@
 /*
  * Contract for controls that keep typed values in view state under string names. Each supported
  * type has a getter by name, a getter with a fallback default and a setter; the generic pair
- * covers other types, and ClearViewStateValue removes a name.
+ * covers other types, and ClearViewStateValue removes a name. Setting null for a number, a bool
+ * or a DateTime also removes the name, through the extension methods after the interface.
  */
 using System;
 
@@ -23,6 +24,9 @@
 
         DateTime GetDateTimeViewState(string name);
         DateTime GetDateTimeViewState(string name, DateTime defaultValue);
+        /// <summary>
+        /// DateTime.MinValue is a value like any other here; a null DateTime? clears the name.
+        /// </summary>
         void SetDateTimeViewState(string name, DateTime value);
 
         byte[] GetByteArrayViewState(string name);
@@ -39,6 +43,9 @@
 
         bool GetBooleanViewState(string name);
         bool GetBooleanViewState(string name, bool defaultValue);
+        /// <summary>
+        /// False is a value of its own, not a missing one; a null bool? clears the name.
+        /// </summary>
         void SetBooleanViewState(string name, bool value);
 
         byte GetByteViewState(string name);
@@ -71,11 +78,58 @@
         /// </summary>
         T GetViewStateValue<T>(string name, T defaultValue);
 
+        /// <summary>
+        /// With a nullable T, null is passed on as the value; it does not clear the name.
+        /// </summary>
         void SetViewStateValue<T>(string name, T value);
 
         /// <summary>
         /// Counterpart to the setters: it removes the named entry instead of storing a value.
+        /// The nullable setters in OptionalViewStateExtensions call it when they are given null.
         /// </summary>
         void ClearViewStateValue(string name);
     }
+
+    /// <summary>
+    /// Setters for optional values of the types that have no empty value of their own: null
+    /// clears the name, anything else goes to the setter of the same name on the control.
+    /// </summary>
+    public static class OptionalViewStateExtensions
+    {
+        public static void SetDateTimeViewState(this IViewStateEnabledControl control, string name, DateTime? value)
+        {
+            if (value.HasValue) control.SetDateTimeViewState(name, value.Value);
+            else control.ClearViewStateValue(name);
+        }
+
+        public static void SetBooleanViewState(this IViewStateEnabledControl control, string name, bool? value)
+        {
+            if (value.HasValue) control.SetBooleanViewState(name, value.Value);
+            else control.ClearViewStateValue(name);
+        }
+
+        public static void SetByteViewState(this IViewStateEnabledControl control, string name, byte? value)
+        {
+            if (value.HasValue) control.SetByteViewState(name, value.Value);
+            else control.ClearViewStateValue(name);
+        }
+
+        public static void SetInt32ViewState(this IViewStateEnabledControl control, string name, int? value)
+        {
+            if (value.HasValue) control.SetInt32ViewState(name, value.Value);
+            else control.ClearViewStateValue(name);
+        }
+
+        public static void SetInt64ViewState(this IViewStateEnabledControl control, string name, long? value)
+        {
+            if (value.HasValue) control.SetInt64ViewState(name, value.Value);
+            else control.ClearViewStateValue(name);
+        }
+
+        public static void SetUInt32ViewState(this IViewStateEnabledControl control, string name, uint? value)
+        {
+            if (value.HasValue) control.SetUInt32ViewState(name, value.Value);
+            else control.ClearViewStateValue(name);
+        }
+    }
 }
